The daily wager tests cover only some of the outcomes. Today they check a gold wager that is won and an outfit wager that is lost or won. Several cases are never exercised. A gold wager can be lost. The player can decline the offer and still win. The threshold can sit exactly at 1000 coins. The stored offer date can differ from today only in its month or year. A regression in any of these would go unnoticed. The suite should pin down each outcome, so that the offer, the stake and the once-a-day rule are checked from every side.

The two tests start a level with a seeded balance and drive the offer through the gui's buttons. They finish the level with Win, or by zeroing Ray_cast.health, and then read the coin balance and the result labels. Between them they cover a won gold wager, a won outfit wager, a lost outfit wager, the outfit's coin-shop fallback and the same-day block. That is a good spine, but it leaves out half of the gold wager and most of the date rule.

The first gap is the gold wager's losing side. A win is pinned: 3000 becomes 4000 and the label reads "Bingo you have earned 1,000 gold.". Nothing checks what dying under a gold wager does. The outfit loss shows the pattern the game follows. The stake comes off the balance and LabelForOpps reads "Sorry you have lost 4,000 gold". A gold stake of 1000 should behave the same way, so the expected text is "Sorry you have lost 1,000 gold". A bug that paid out or skipped the deduction on a gold loss would pass every current check.

The second gap is the threshold. The first test proves that 900 coins gets no offer and 3000 does. The test's own name says the offer comes "from a thousand coins", yet neither number touches the edge. I want 999 to get no offer and exactly 1000 to get one. With 1000 coins the gold wager's own button should show rather than the buy button, which is the same pair of checks the 3000-coin case makes on prediction_GoldButt and predict_Buy_Gold_Butt. Losing that wager then takes 1000 down to 0. So one test covers both the boundary and the gold loss: the boundary sets up the stake, and the loss shows the stake is the full 1000.

The third gap is declining. In the outfit test the player only cancels after being shown the coin shop, and the level is then abandoned. No test wins a level after declining. That case matters in two ways. A win with no wager must not pay: 3000 should stay 3000, and LabelForWeldon should stay hidden, because the first test shows it active only as the wager's message. A declined offer should also still count as today's. The first test asserts that Bonus_Days is set to today the moment the offer appears, before any choice. So declining should leave the day used up, and starting again on the same day should give no offer.

The fourth gap is the date rule. LastOfferedYesterday already carries a comment saying year, month and day come from one date so boundaries are handled. But it only ever moves the date back by one day, so the day number always differs from today's. A check that compared only Bonus_Days would pass every existing test. The real risk is a stored date a month or a year ago with the same day number as today. I want a test that stores such a date and expects a fresh offer. On the 15th, for example, a stored date of the 15th of last month should still give an offer. After the offer, Bonus_Months, and in the yearly case Bonus_Years, should hold the current values.

To store arbitrary dates I generalise the helper rather than write a second one with copied prefs keys. I add LastOfferedOn, which takes the date, and LastOfferedYesterday becomes a one-line call to it with DateTime.Now.AddDays(-1). The outfit test keeps calling LastOfferedYesterday unchanged, and the prefs keys and FirstBonus flag live in one place. The comment about month and year boundaries moves with the code that writes the three prefs, where it stays true.

AddMonths(-1) has an edge. On the 31st of March it yields the 28th or 29th of February, so the day number differs after all. The test still holds, because it is still an earlier date that must allow an offer. It simply loses its sharpness on such days rather than failing. AddYears(-1) keeps month and day except on the 29th of February, with the same harmless effect. I prefer these real calendar shifts to a hand-built date, because a hand-built date would need its own boundary handling.

Losing appears now in the outfit test and will appear in the gold test. So I pull the three steps into a Lose helper: zero Ray_cast.health, run two seconds, assert the oops panel shows. It mirrors Win, and the outfit test's loss then reads as one line without dropping its oops-panel check. I keep the same two-second run so the outfit test behaves exactly as before. The file's header comment describes Start, Win and LastOfferedYesterday, so it gains a sentence for Lose and the dated helper.

Two examples show the difference. Take a level won after declining with 3000 coins. Today no test reaches this path, so a payout on a declined offer would go unseen. After the change the test demands a balance of 3000 and a hidden LabelForWeldon. Next, take a gold wager at exactly 1000 coins followed by death. Today the nearest check is the 900-coin case, which only shows no offer. After the change the offer must appear, the gold button must show, and the balance must end at 0 with the loss text naming 1,000 gold.

A few things still have to hold for the new tests to be fair. Each test clears its offer before calling RunCountdown, either by choosing or by dailybouns_cancel, because the first test shows the level waits while the offer is open. Each test ends by asserting PlayerLoop.Errors is empty, as the existing ones do. The decline test calls dailybouns_cancel straight from the main offer rather than after opening the outfit panel. That is probably the same close path, but it is worth confirming when the test first runs.

I place the decline test after the gold wager test, since it is its natural counterpart. The boundary-and-loss test and the date test go at the end of the class. No existing assertion is loosened. The only change to an existing test is the loss steps folding into Lose, which performs the same steps and the same assertion.

@@ -3,7 +3,8 @@
  * loads the level and runs one second so the offer can appear. Win sets the kills and ends the win
  * camera so the level counts as won. LastOfferedYesterday rewrites the stored offer date, kept as
  * year, month and day prefs, to the day before, so the once-a-day check offers again in the same
- * test.
+ * test. LastOfferedOn does the same for any date. Lose empties the player's health so the level is
+ * lost and the oops panel shows.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,22 @@
         Assert.True(Ray_cast.Weldone);
     }
 
+    /// <summary>The player's health runs out: the level is lost and the oops panel shows.</summary>
+    void Lose()
+    {
+        Ray_cast.health = 0f;
+        PlayerLoop.Run(2f);
+        Assert.True(gui.oops_panel.activeSelf);
+    }
+
     static void LastOfferedYesterday()
     {
+        LastOfferedOn(DateTime.Now.AddDays(-1));
+    }
+
+    static void LastOfferedOn(DateTime day)
+    {
         // Year, month and day all come from one date, so month and year boundaries are handled.
-        DateTime day = DateTime.Now.AddDays(-1);
         PlayerPrefs.SetInt("FirstBonus", 1);
         PlayerPrefs.SetInt("Bonus_Years", day.Year);
         PlayerPrefs.SetInt("Bonus_Months", day.Month);
@@ -74,6 +87,26 @@
     }
 
     [Fact]
+    public void DecliningTheGoldWagerLeavesTheCoinsAndStillUsesUpTheDay()
+    {
+        Start(2, 3000);
+        Assert.True(gui.Daily_Bonus_new.activeSelf);
+        gui.dailybouns_cancel();
+        Assert.False(gui.Daily_Bonus_new.activeSelf);
+        RunCountdown();
+        Win();
+        // No wager was taken, so the win neither pays nor shows the wager's message.
+        Assert.Equal(3000, PlayerPrefs.GetInt("AllCoins"));
+        Assert.False(gui.LabelForWeldon.gameObject.activeSelf);
+
+        // The offer was made, so declining it still counts as today's.
+        Start(2, 3000);
+        Assert.False(gui.Daily_Bonus_new.activeSelf, "a declined offer is not made again the same day");
+        RunCountdown();
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
     public void OutfitWagerNeedsTheStakeALossTakesItAndAWinGivesTheOutfitOnLeaving()
     {
         Start(6, 3000);
@@ -94,9 +127,7 @@
         gui.prediction_ItemMethide();
         RunCountdown();
         // Dying loses the 4000 stake, taking 5000 down to 1000.
-        Ray_cast.health = 0f;
-        PlayerLoop.Run(2f);
-        Assert.True(gui.oops_panel.activeSelf);
+        Lose();
         Assert.Equal(1000, PlayerPrefs.GetInt("AllCoins"));
         Assert.Equal("Sorry you have lost 4,000 gold", gui.LabelForOpps.text);
 
@@ -118,4 +149,45 @@
         Assert.Equal(4, PlayerLoop.LoadedScenes.Count);
         Assert.Empty(PlayerLoop.Errors);
     }
+
+    [Fact]
+    public void GoldWagerStartsAtExactlyAThousandCoinsAndALossTakesTheStake()
+    {
+        Start(2, 999);
+        Assert.False(gui.Daily_Bonus_new.activeSelf, "no wager at 999 coins");
+        RunCountdown();
+
+        Start(2, 1000);
+        Assert.True(gui.Daily_Bonus_new.activeSelf, "1000 coins is enough");
+        gui.PredictBackGroundButt();
+        Assert.True(gui.prediction_GoldButt.activeSelf);
+        Assert.False(gui.predict_Buy_Gold_Butt.activeSelf);
+        gui.prediction_BackGroundMethode();
+        RunCountdown();
+        // Dying loses the 1000 stake, taking 1000 down to 0.
+        Lose();
+        Assert.Equal(0, PlayerPrefs.GetInt("AllCoins"));
+        Assert.Equal("Sorry you have lost 1,000 gold", gui.LabelForOpps.text);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void ANewOfferNeedsAnEarlierDateNotJustADifferentDayOfTheMonth()
+    {
+        // A month ago, or a year ago, can share today's day number; both are still earlier dates.
+        LastOfferedOn(DateTime.Now.AddMonths(-1));
+        Start(2, 3000);
+        Assert.True(gui.Daily_Bonus_new.activeSelf, "last month's offer does not block today's");
+        Assert.Equal(DateTime.Now.Month, PlayerPrefs.GetInt("Bonus_Months"));
+        gui.dailybouns_cancel();
+        RunCountdown();
+
+        LastOfferedOn(DateTime.Now.AddYears(-1));
+        Start(2, 3000);
+        Assert.True(gui.Daily_Bonus_new.activeSelf, "last year's offer does not block today's");
+        Assert.Equal(DateTime.Now.Year, PlayerPrefs.GetInt("Bonus_Years"));
+        gui.dailybouns_cancel();
+        RunCountdown();
+        Assert.Empty(PlayerLoop.Errors);
+    }
 }
